Ink collected for a PDF always paints with the default blend mode, so highlighter strokes cover the text beneath them. Let whoever creates the ink engine optionally choose a PDF blend mode that governs all the collected ink. Output must stay as it is when none is chosen.

The constructor takes only a PdfDocument and starts with an empty content buffer and an empty ExtGState dictionary. Nothing in it lets a caller say how the ink should combine with the page, so the ink is painted in the Normal mode that PDF starts from. For a pen that is right. For a highlighter it is not: a wide opaque yellow stroke hides the words, whereas Multiply would leave dark text readable through it.

PDF sets the blend mode through the BM entry of an ExtGState, selected with the gs operator. The flag _isFirstStroke already guards one such state, and I could put BM into that one. But it is created lazily, so strokes collected before it would keep the default mode, and a drawing that never triggers it would get no blend mode at all. Setting up a separate state in the constructor puts the selection ahead of any ink. The two states can coexist, because gs changes only the parameters its dictionary lists, so a later one without BM leaves the chosen mode in force. The comment on _isFirstStroke speaks of "the ExtGState", which becomes ambiguous, so it has to say which one it means.

The choice is an optional second argument defaulting to null. The annotation service constructs the engine with just the document, and that call still compiles and still starts from an empty buffer with no additional object. If an engine is made with "Multiply" and the new dictionary receives object number 57, the buffer begins with "/SP57 gs\n" and the ExtGState dictionary holds SP57. The service already fetches that dictionary through GetExtGStateDict, so the name should probably resolve without further work there, though the service has to pass a mode before any highlighter changes.

The name is written as given, with no check against the standard modes, and the parameter documentation says it must be a PDF blend mode name. Tests should pin down that omitting the argument leaves the buffer and dictionary empty after construction, and that with "Multiply" the gs operator precedes the first stroke and its name maps to a dictionary whose BM is Multiply. It still has to be checked that the appearance is not drawn as an isolated group, since that would keep the ink from blending with the page.

@@ -34,7 +34,8 @@
         private readonly PdfTypeDictionary _extGStateDict;
 
         /// <summary>
-        /// Ensures the ExtGState is created and selected only once per engine instance.
+        /// Ensures the ExtGState that accompanies the first pattern is created and selected only
+        /// once per engine instance. The optional blend mode has an ExtGState of its own.
         /// </summary>
         private bool _isFirstStroke;
 
@@ -42,7 +43,10 @@
         /// Constructs a new instance of the <see cref="PdfInkEngine"/> populated with a
         /// specific <see cref="PdfDocument"/>.
         /// </summary>
-        public PdfInkEngine(PdfDocument pdfDoc)
+        /// <param name="pdfDoc">The document that receives the ink objects.</param>
+        /// <param name="blendMode">PDF blend mode name for all ink, such as "Multiply" for a
+        /// highlighter, or null to leave the blend mode unset.</param>
+        public PdfInkEngine(PdfDocument pdfDoc, string? blendMode = null)
         {
             _indirectObjects = PdfIndirectList.FromPdfDocument(pdfDoc);
             _appContent = new StringBuilder();
@@ -50,6 +54,18 @@
             _shadingDict = PdfTypeDictionary.Create();
             _extGStateDict = PdfTypeDictionary.Create();
             _isFirstStroke = true;
+
+            if (blendMode != null)
+            {
+                PdfTypeDictionary blendStateDict = PdfTypeDictionary.Create();
+                blendStateDict.SetNameAt("Type", "ExtGState");
+                blendStateDict.SetNameAt("BM", blendMode);
+                _indirectObjects.Add(blendStateDict);
+                string refId = "SP" + blendStateDict.ObjectNumber;
+                _extGStateDict.SetIndirectAt(refId, _indirectObjects, blendStateDict);
+                // Selected here so that it precedes every stroke and pattern in the buffer.
+                _appContent.Append("/" + refId + " gs\n");
+            }
         }
 
         public string? addNamedPatternObj(List<int> decodeArray, List<byte> shadingData,
